While the inventory popup is open, any change to the player's cards throws away the card type, buff and owner choices the user has made and puts the popup back to its starting state. Someone going through one lord's cards loses their place whenever a card arrives or leaves. We want the popup to show the updated cards while keeping the current choices. If the shown player changes, or that player gains or loses a lord or base, the choices no longer fit and the popup should start clean, as it does when opened.

The popup observes the player's cards, and UpdateData answers each notification by calling InitView. InitView was written for opening the popup: it replaces _filter with new CardFilter(null, null), runs CardHolderView.InitSelection over the three selection lists, then fills the card holder and applies the filter. Only the last two steps are needed when a card has come or gone. The first two are what cost the user their choices, and the comment above the filter line says outright that this also happens on rebuilds from UpdateData.

The simplest repair is to let UpdateData skip the filter and the selections, calling just InitCardHolder and UpdateCardHolderFilters. The filter already carries type, buff and owner, so keeping the same instance keeps all three, and the selection lists go on showing what the user picked because nothing touches them. The two calls are the same ones InitView ends with, in the same order, so the inventory view goes through a sequence it already knows.

The other route is to keep calling InitView, remember the three selected entries beforehand and put them back afterwards. I don't like it. It has to find each old entry in a freshly built list, where its position may have moved, and setting a selection from code may fire the selection handlers in the middle of a rebuild. Leaving valid lists alone avoids both problems and needs nothing new from PopupListWithIcons.

What the short path must not do is leave stale lists behind. InitSelection receives the shown player, and the owner list presumably offers that player's lords and bases. If a lord disappears while it is the chosen owner, refilling for its id would probably give an empty inventory with a dead entry still selected. If a base is gained, the user should be able to pick it, and today the next card notification takes care of that. So InitView should record which player and which owner ids the lists were built for, and UpdateData should compare them with the present state and fall back to the full InitView on any difference.

I record the ids themselves and not a count, because losing one lord and gaining another leaves the count equal. The comparison is sensitive to order, so a reordering of lords or bases also causes a full rebuild. That is no worse than what every notification does now. I keep the player in its own field and don't reuse _observedPlayer, since that one means the subscription target: if BaseView2.ShownPlayer moves on while the subscription stays, comparing against it would reset the choices on every notification.

Take a player with lord 7 and base 12, with the user narrowed to owner 7. A card is added to the lord. Under the present lines UpdateData creates a fresh filter and the owner choice of 7 is gone. Under the new lines GetOwnerIds gives 7, 12, which equals the recorded list, so the cards are gathered again under the same filter and the new card appears under owner 7. If base 15 has been gained as well, the ids are 7, 12, 15, the lists differ, and InitView runs as it does now, dropping the choices and rebuilding the owner list.

Opening the popup still goes through InitView, so it starts clean each time. Show, which ProfileView2 calls, and the static InitCardHolderFromPlayer, which CardHolderView calls with owner 0, keep their signatures and behaviour. One thing still has to be checked: whether InitSelection derives anything from the cards themselves, such as a count in an entry's label, since that would now lag until the next full rebuild. The file's opening comment and the one in InitView both describe the old behaviour and have to be corrected.

A test should pin down that a card notification with unchanged player and owners leaves the filter's type, buff and owner as they were while the new card shows up. It should also cover the fallback: a changed shown player, a lost lord, a gained base, and one lord swapped for another at equal count must each give a fresh filter and rebuilt selections.

@@ -1,10 +1,13 @@
 /*
  * Shows a popup with the cards of the currently shown player, filtered by card type, buff type and
  * owner. On enable it builds a fresh filter and card list and subscribes to the player's card
- * changes, and every change notification rebuilds the whole view through InitView. Type and buff
+ * changes. A change notification refills the card list under the current filter, and goes through
+ * InitView only when the shown player or the set of lords and bases has changed. Type and buff
  * selections only re-apply the shared CardFilter to the view. An owner change rebuilds the card
  * list, because the owner decides which collections are gathered.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Astrolords.Datatypes;
 using AstroLords.Cards;
@@ -31,6 +34,16 @@
     /// player even if BaseView2.ShownPlayer has changed since.
     /// </summary>
     private PlayerModel _observedPlayer;
+
+    /// <summary>
+    /// Player the selection lists were last built for.
+    /// </summary>
+    private PlayerModel _listedPlayer;
+
+    /// <summary>
+    /// Ids of that player's lords and bases at the time the selection lists were built.
+    /// </summary>
+    private List<long> _listedOwnerIds = new List<long>();
    
     public static void Show()
     {
@@ -60,10 +73,12 @@
     private void InitView()
     {
         // Every InitView starts from a new filter, so earlier type, buff and owner choices are
-        // dropped on each rebuild, including rebuilds from UpdateData.
+        // dropped. UpdateData comes here only when the selection lists are out of date.
         _filter = new CardFilter(null, null);
 
         CardHolderView.InitSelection(BaseView2.ShownPlayer, _cardTypeSelection, _buffTypeSelection, _ownerSelection, null);
+        _listedPlayer = BaseView2.ShownPlayer;
+        _listedOwnerIds = GetOwnerIds(_listedPlayer);
 
         InitCardHolder();
 
@@ -72,7 +87,30 @@
 
     public void UpdateData(AstroLords.Observers.IObservable data)
     {
-        InitView();
+        PlayerModel player = BaseView2.ShownPlayer;
+        if (player != _listedPlayer || !GetOwnerIds(player).SequenceEqual(_listedOwnerIds))
+        {
+            InitView();
+            return;
+        }
+
+        // The selection lists are still valid, so the user's choices in _filter are kept.
+        InitCardHolder();
+        UpdateCardHolderFilters();
+    }
+
+    private static List<long> GetOwnerIds(PlayerModel player)
+    {
+        List<long> ids = new List<long>();
+        foreach (LordInfo ownLord in player.OwnLords)
+        {
+            ids.Add(ownLord.Id);
+        }
+        foreach (AstroLords.Base.IReadonlyBaseModel bm in player.Bases)
+        {
+            ids.Add(bm.Id);
+        }
+        return ids;
     }
 
     private void InitCardHolder()
